Match analytics cannot tell us how much a bad connection costs a match. A disconnect and a reconnect each report only the round and turn they happen in, and the match end reports only its reason, rounds and length. We want the reconnect to say how long the connection was gone, and the match end to say how often it dropped and for how long in total, including a drop that is never recovered. Repeated reports of one drop should count once. A reconnect with no known disconnect must not claim a duration. Everything reported today should stay.

Today SendDisconnectEvent and SendReconnectEvent are twins: each records an event with roundNumber and turnNumber and keeps nothing. SendMatchEndEvent sends the reason, the rounds and matchSeconds, which is the clock now minus matchStartTime. So nothing connects the two halves of an interruption. Turn numbers do not stand in for time, because a connection can be lost and regained within the same turn. The match total is silent about it as well, so a long match and a match that sat disconnected for half its length look alike.

The class already keeps match state in static fields and times things with Time.realtimeSinceStartup, so I follow that pattern: a count, a running total of seconds, a flag for whether a drop is open, and the moment it began. Pairing the two events later in the analytics backend would be the alternative, but that leaves every query to match up events itself and decide what a missing reconnect means. The client knows both moments, so it should do the subtraction. The signatures stay as they are and callers have nothing new to pass.

The flag is there because the disconnect and reconnect calls come from different classes, MultiplayerPlayerManager and NetworkPlayersManager, so I do not want to rely on them alternating neatly. If a second disconnect arrives while one is open, restarting the clock would shorten the measured time and counting again would inflate the number. I therefore let only the first one start the clock and raise the count. The matchDisconnect event itself is still recorded on every call, exactly as now.

The mirror case is a reconnect with no open disconnect, which could probably happen if the game is restarted and rejoins a match, since static state is then fresh. Sending zero would read as an instant recovery, which is false. I leave the duration off that event and send the round and turn as today. This needs the event built in a local variable first, so that the extra parameter can be added conditionally before recording.

The match end has to deal with a drop that is still open. The pause screen ends a match with the reason "leftGame", and someone who leaves because the connection is gone is precisely the case worth measuring. So the total at match end is the closed time plus, if a drop is open, the time since it began. I compute that in a local variable and do not close the drop there, which means a repeated match end does not add the same stretch to the stored total.

Take a match that starts at 100 seconds, drops at 160, returns at 172.5 and ends at 400. Under the present lines the reconnect carries only the round and turn, and the end says matchSeconds 300. With the new lines the reconnect also carries disconnectedSeconds 12.5, and the end adds disconnects 1 and disconnectedSeconds 12.5. In a second match starting at 100, with disconnects reported at 160 and 165 and the player leaving at 190, the end says matchSeconds 90 today; it will also say disconnects 1 and disconnectedSeconds 30.

SendMatchStartEvent must reset the count, the total and the flag, or a drop left open by an abandoned match would leak into the next one. The start moment needs no reset, because it is read only while the flag is set. One thing still has to be checked: if a match start is also sent when rejoining a running match, the totals begin again there, just as the round and turn numbers already do. The comments on the class and on the match start list what is tracked, so they need to mention disconnects.

A test should pin down both examples, a reconnect without a disconnect carrying no duration, two separate drops adding up to a count of 2, and a new match beginning at zero after one that ended disconnected. The existing parameters should keep their names and values. The new parameters probably also have to be declared for matchReconnect and matchEnd in the analytics service's event definitions before a build with them ships, otherwise those events might be rejected.

@@ -7,7 +7,7 @@
 /// The game's analytics: turns what happens in the menus, the matches, the meta game and the
 /// platform services into named events with their parameters and hands them to the analytics SDK.
 /// It also keeps the state the events report: the UI screen shown, the match and round under way,
-/// the turn count and the gameplay interactions of the current turn.
+/// the match's disconnects, the turn count and the gameplay interactions of the current turn.
 /// </summary>
 public static class MetaAnalytics
 {
@@ -21,6 +21,10 @@
 	private static float roundStartTime;
 	private static int roundNumber;
 	private static int turnNumber;
+	private static int disconnectCount;
+	private static float disconnectedSeconds;
+	private static bool isDisconnected;
+	private static float disconnectStartTime;
 	private static readonly Dictionary<CategoryType, int> interactions = new Dictionary<CategoryType, int>();
 
 	#region Screens
@@ -50,11 +54,14 @@
 	#region Match, rounds and turns
 
 	/// <summary>
-	/// Starts counting a match: its rounds, turns and time.
+	/// Starts counting a match: its rounds, turns, time and disconnects.
 	/// </summary>
 	public static void SendMatchStartEvent(MultiplayerResponseType responseType)
 	{
 		matchStartTime = Time.realtimeSinceStartup;
+		disconnectCount = 0;
+		disconnectedSeconds = 0f;
+		isDisconnected = false;
 		roundNumber = 0;
 		turnNumber = 0;
 		interactions.Clear();
@@ -63,12 +70,24 @@
 			.AddParam("matchResponse", responseType.ToString()));
 	}
 
+	/// <summary>
+	/// Reports the end of the match with its disconnects and the time spent disconnected; a
+	/// disconnect that still lasts counts up to now.
+	/// </summary>
 	public static void SendMatchEndEvent(string reason)
 	{
+		float totalDisconnectedSeconds = disconnectedSeconds;
+		if (isDisconnected)
+		{
+			totalDisconnectedSeconds += Time.realtimeSinceStartup - disconnectStartTime;
+		}
+
 		Record(new GameEvent("matchEnd")
 			.AddParam("reason", reason)
 			.AddParam("rounds", roundNumber)
-			.AddParam("matchSeconds", Time.realtimeSinceStartup - matchStartTime));
+			.AddParam("matchSeconds", Time.realtimeSinceStartup - matchStartTime)
+			.AddParam("disconnects", disconnectCount)
+			.AddParam("disconnectedSeconds", totalDisconnectedSeconds));
 	}
 
 	public static void SendRoundStartEvent()
@@ -97,18 +116,40 @@
 			.AddParam("turnNumber", turnNumber));
 	}
 
+	/// <summary>
+	/// Reports a disconnect and starts timing it; further reports before the reconnect count as
+	/// the same disconnect.
+	/// </summary>
 	public static void SendDisconnectEvent()
 	{
+		if (!isDisconnected)
+		{
+			isDisconnected = true;
+			disconnectCount++;
+			disconnectStartTime = Time.realtimeSinceStartup;
+		}
+
 		Record(new GameEvent("matchDisconnect")
 			.AddParam("roundNumber", roundNumber)
 			.AddParam("turnNumber", turnNumber));
 	}
 
+	/// <summary>
+	/// Reports a reconnect, with the time spent disconnected when the disconnect is known.
+	/// </summary>
 	public static void SendReconnectEvent()
 	{
-		Record(new GameEvent("matchReconnect")
-			.AddParam("roundNumber", roundNumber)
-			.AddParam("turnNumber", turnNumber));
+		GameEvent reconnectEvent = new GameEvent("matchReconnect")
+			.AddParam("roundNumber", roundNumber)
+			.AddParam("turnNumber", turnNumber);
+		if (isDisconnected)
+		{
+			float seconds = Time.realtimeSinceStartup - disconnectStartTime;
+			isDisconnected = false;
+			disconnectedSeconds += seconds;
+			reconnectEvent.AddParam("disconnectedSeconds", seconds);
+		}
+		Record(reconnectEvent);
 	}
 
 	/// <summary>
